When a drag and drop in the tree fails partway, the user is not told which node failed or why. The nodes placed before the failure are forgotten, so the drop is not finished for them and the tree can keep showing an outdated picture. A failed reordering is even recorded as a move. After a failure, what was already placed should be kept and treated as dropped, the tree should match the file, only moves that happened should be recorded, and a message should name the failing step and its cause. Pasting must still get its exceptions.

The weak point is what happens when one step of a drop throws. OnDrop takes the placed elements only from the return values of dropCommands and dropItems, so an exception in either leaves its own tags list empty, however much has already been done. The exception also leaves OnDrop before the check on tags.Count, so nothing after that point runs.

The second loss is inside dropItems. The loop over sources calls OnCloneItem for each node and, for a move, doRemove on the original. Only after the whole loop do renumberClickGroups and reInitChildItems run. If the second of three nodes throws, the first has been copied and its original removed, but the container's child nodes are never built again and the old parent's groups are never renumbered.

Take nodes A, B and C moved below a node T in another container, where B throws. The sources are reversed for a drop below the target, so C goes first: it is copied, removed and noted through recordMove. Then B throws. Under the present lines A is untouched, the container is not refreshed, the list holding C is lost, and e.Effects keeps what dropEffects put there, because the check that follows is never reached.

The third weakness is in the branch that moves nodes within their own container. It calls recordMove for every node before OnReorderingItems has done anything. If that call throws, MoveData claims moves from the container to itself that never took place. I know that MainWindow goes through the pairs in MoveData, so a false entry there reaches further than this control.

For the user, an exception from a Drop handler is about the least helpful kind. It passes through the platform's drag loop and probably surfaces either as a general failure or not at all, in any case without the name of the node. The code at the point of failure knows the node, the container and whether it was placing or removing, so that is where the wording should come from.

I let the caller own the list. dropItems takes an optional tags argument and dropCommands a required one, and both fill it as they go, so OnDrop still holds the partial result after an exception. The calls in CUITVItem pass four arguments and use the returned ArrayList; with the new argument defaulting to null they compile as they are and get a fresh list back as before.

For the wording I use a field, mDropFailure, set just before each step with the sentence that fits if it fails. Wrapping the exception in a new one with a better message is the obvious alternative, but the paste paths call dropItems too, and a different exception type could slip past whatever handling they have. With the field, the original exception travels on untouched and only OnDrop turns it into a message.

The loop goes into a try block, with the renumbering and the refresh in finally. I prefer that to catching per node and carrying on. The present behaviour is to stop at the first failure, and continuing could produce a row of similar errors or an order nobody asked for. With finally, the nodes finished so far get the same closing work as in a complete drop.

The text must not be overwritten while a failure is under way. So the sentence about refreshing the container is set as the last statement in the try block, which is reached only when every source is done. If OnCloneItem throws, finally runs with the node's sentence still in place. Should the refresh then throw as well, its exception replaces the first one, and the message still names the node at which things went wrong; I accept that rare mix.

With the same A, B, C example, the new lines leave C in tags, refresh the container and reach the count check with one element, so the effect stays Move. If B's header is "B" and the container's is "Tools", the message starts with "B" could not be placed in "Tools", says that the drop was not completed, and ends with the exception's own text. If instead doRemove throws for C, C is already in tags, and the sentence says it was placed but could not be removed from its old parent.

For the reordering branch I collect the tags in a separate list, call OnReorderingItems with it, and only afterwards record the moves and add them to tags. When three nodes are reordered and the call throws, MoveData currently gets three entries; afterwards it gets none and tags stays empty, so the effect becomes None. On success the returned elements and their order are the same. It still has to be checked that no OnReorderingItems override reads MoveData itself; I think that unlikely.

Command rows have no node of their own yet, and I would rather not guess at a display property on CommandListItem. The message therefore gives the row's number, counted from one, and the header of the node it was to be placed at. If the third row fails, the two before it stay in tags. A null from OnCommandListDrop or OnCloneItem remains a silent skip: it probably means that the user declined a prompt, which is no error.

The message box is queued through the Dispatcher instead of being opened in the handler. A modal box inside the Drop event would hold up the drag, and the handlers that read the effect, until the user closes it. The text is put together before queueing, so a later drop that changes mDropFailure cannot alter it. Catching Exception is broad, but this is the outermost point of a user action and the cause is shown, not swallowed.

A test should use a container whose OnCloneItem throws for a chosen node. It should pin that the list passed in holds exactly the nodes placed before, that reInitChildItems has run, that MoveData has entries only for completed moves, and that the same exception instance reaches a caller using four arguments. A second case should let OnReorderingItems throw and expect MoveData unchanged. A third should let doRemove throw and expect the copied element in the list but not in MoveData.

@@ -309,6 +309,11 @@
         private Point mDragStart;
         private CUITVItem mDragItem;
 
+        /// <summary>
+        /// What to tell the user if the step of a drop that is under way fails.
+        /// </summary>
+        private string mDropFailure;
+
         public MultiSelectTreeView()
         {
             AllowDrop = true;
@@ -390,17 +395,26 @@
             ArrayList tags = new ArrayList();
             if (DragDropEffects.None != e.Effects)
             {
-                TVItemOverMode overMode = target.getOverMode(e);
-                CommandList commands = e.Data.GetData(typeof(CommandList)) as CommandList;
-                ArrayList items = draggedItems(e);
-                TVItemOverMode? mode = items == null ? null : target.dropMode(items, overMode);
-                if (commands != null)
-                {
-                    tags = dropCommands(commands, target, overMode);
-                }
-                else if (mode != null)
-                {
-                    tags = dropItems(target, items, mode.Value, DragDropEffects.Copy == e.Effects);
+                mDropFailure = "The drop could not be started.";
+                try
+                {
+                    TVItemOverMode overMode = target.getOverMode(e);
+                    CommandList commands = e.Data.GetData(typeof(CommandList)) as CommandList;
+                    ArrayList items = draggedItems(e);
+                    TVItemOverMode? mode = items == null ? null : target.dropMode(items, overMode);
+                    if (commands != null)
+                    {
+                        dropCommands(commands, target, overMode, tags);
+                    }
+                    else if (mode != null)
+                    {
+                        dropItems(target, items, mode.Value, DragDropEffects.Copy == e.Effects, tags);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // What was placed before the failure stays; the effect and the selection follow tags.
+                    reportDropFailure(ex);
                 }
             }
             if (0 == tags.Count)
@@ -473,14 +487,16 @@
 
         /// <summary>
         /// Places the rows' commands at the drop position, each after the one placed before it;
-        /// returns the elements of the nodes that carry them.
-        /// </summary>
-        private ArrayList dropCommands(CommandList commands, CUITVItem target, TVItemOverMode overMode)
-        {
-            ArrayList tags = new ArrayList();
+        /// adds the elements of the nodes that carry them to tags as they are placed.
+        /// </summary>
+        private void dropCommands(CommandList commands, CUITVItem target, TVItemOverMode overMode, ArrayList tags)
+        {
+            int row = 0;
             target.loadSubTVItems();
             foreach (CommandListItem command in commands)
             {
+                row++;
+                mDropFailure = $"Command {row} of those dropped could not be placed at \"{target.Header}\".";
                 CUITVItem item = target.OnCommandListDrop(command, target, overMode, MacroCloneAction.Check);
                 if (item != null)
                 {
@@ -490,35 +506,37 @@
                     overMode = TVItemOverMode.Bottom;
                 }
             }
-            return tags;
         }
 
         /// <summary>
         /// Drops nodes on target at overMode (Middle: inside target, Top or Bottom: beside it).
         /// Without copy, nodes dropped into the container that holds them are moved within it;
         /// otherwise their elements are copied there (OnCloneItem), and without copy the originals
-        /// are removed. Returns the elements the dropped nodes show now.
-        /// </summary>
-        internal ArrayList dropItems(CUITVItem target, ArrayList items, TVItemOverMode overMode, bool copy)
+        /// are removed. Returns the elements the dropped nodes show now. A node that fails ends
+        /// the drop with its exception; tags, when given, then holds the elements placed so far.
+        /// </summary>
+        internal ArrayList dropItems(CUITVItem target, ArrayList items, TVItemOverMode overMode, bool copy, ArrayList tags = null)
         {
             CUITVItem container = TVItemOverMode.Middle == overMode ? target : target.Parent;
-            ArrayList tags = new ArrayList();
+            tags = tags ?? new ArrayList();
             container.loadSubTVItems();
             if (!copy && items.Cast<CUITVItem>().All(item => item.Parent == container))
             {
-                foreach (CUITVItem item in items)
-                {
-                    tags.Add(item.Tag);
-                    recordMove(item.Tag, container, container);
-                }
+                ArrayList moving = new ArrayList(items.Cast<CUITVItem>().Select(item => item.Tag).ToList());
+                mDropFailure = $"The items could not be moved within \"{container.Header}\".";
                 if (TVItemOverMode.Middle == overMode)
                 {
-                    target.OnReorderingItems(tags, (CUITVItem)target.Items[target.Items.Count - 1], true);
+                    target.OnReorderingItems(moving, (CUITVItem)target.Items[target.Items.Count - 1], true);
                 }
                 else
                 {
-                    target.OnReorderingItems(tags, target, TVItemOverMode.Bottom == overMode);
-                }
+                    target.OnReorderingItems(moving, target, TVItemOverMode.Bottom == overMode);
+                }
+                foreach (object tag in moving)
+                {
+                    recordMove(tag, container, container);
+                }
+                tags.AddRange(moving);
             }
             else
             {
@@ -532,25 +550,35 @@
                 {
                     sources.Reverse();
                 }
-                foreach (CUITVItem source in sources)
-                {
-                    object copied = container.OnCloneItem(source, target, overMode, ref macroAction, ref containerAction);
-                    object tag = copied is CUITVItem ? ((CUITVItem)copied).Tag : copied;
-                    if (tag == null)
+                try
+                {
+                    foreach (CUITVItem source in sources)
                     {
-                        continue;
+                        mDropFailure = $"\"{source.Header}\" could not be placed in \"{container.Header}\".";
+                        object copied = container.OnCloneItem(source, target, overMode, ref macroAction, ref containerAction);
+                        object tag = copied is CUITVItem ? ((CUITVItem)copied).Tag : copied;
+                        if (tag == null)
+                        {
+                            continue;
+                        }
+                        tags.Insert(TVItemOverMode.Bottom == overMode ? 0 : tags.Count, tag);
+                        if (!copy)
+                        {
+                            CUITVItem from = source.Parent;
+                            mDropFailure = $"\"{source.Header}\" was placed in \"{container.Header}\" but could not be removed from \"{from?.Header}\".";
+                            source.doRemove();
+                            recordMove(tag, from, container);
+                            sourceParents.Add(from);
+                        }
                     }
-                    tags.Insert(TVItemOverMode.Bottom == overMode ? 0 : tags.Count, tag);
-                    if (!copy)
-                    {
-                        CUITVItem from = source.Parent;
-                        source.doRemove();
-                        recordMove(tag, from, container);
-                        sourceParents.Add(from);
-                    }
-                }
-                CUITVItem.renumberClickGroups(sourceParents);
-                container.reInitChildItems();
+                    mDropFailure = $"The content of \"{container.Header}\" could not be refreshed.";
+                }
+                finally
+                {
+                    // After a failure too, so the nodes show what was placed and removed until then.
+                    CUITVItem.renumberClickGroups(sourceParents);
+                    container.reInitChildItems();
+                }
             }
             container.IsExpanded = true;
             return tags;
@@ -566,6 +594,16 @@
             {
                 MoveData[element.ElementID] = Tuple.Create(element, from?.Tag as CustomizationElement, to?.Tag as CustomizationElement);
             }
+        }
+
+        /// <summary>
+        /// Tells the user which step of a drop failed and why. The message is queued, since a
+        /// message box inside the Drop event would hold up the drag.
+        /// </summary>
+        private void reportDropFailure(Exception exception)
+        {
+            string message = mDropFailure + " The drop was not completed." + Environment.NewLine + Environment.NewLine + exception.Message;
+            Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(message, "Drag and Drop", MessageBoxButton.OK, MessageBoxImage.Warning)));
         }
 
         /// <summary>
